When a product move goes wrong, the move window explains too little. If the ledger declines the change, the window just stays open without saying anything itself, and an error during the change escapes unhandled. If the change succeeds but a listener then fails, the window stays open as though nothing was saved, inviting a second move. Moving a product to its own code is accepted, and the messages never say which transaction or codes are involved. Users should always learn what happened, to which transaction, and what to do next; a completed move should always close the window.

The OK handler has three possible outcomes after confirmation, and it treats only one of them properly. If ChangeStockCode returns true, StockCodeChanged is raised and the form closes. If it returns false, the if body is skipped and the method ends: the form remains, the cursor goes back, and this control says nothing. If it throws, nothing here catches the exception, so it leaves the handler and ends up wherever the application deals with such things.

There is a fourth outcome hidden inside the first. The event is raised before FindForm().Close(), in the same block. When a subscriber throws, the ledger has already reported success, but the Close call is never reached. The user sees an error and a form that is still open with the old FromStock behind it. The natural reaction is to press OK again, which asks the ledger to move a record away from a code it probably no longer has. That is the worst of the cases, because the screen suggests the opposite of what happened.

So the first decision is to separate the change from the notification. I give each its own try block. The first wraps only ChangeStockCode and remembers the exception in moveFailure; the second runs only when changed is true, wraps only the event, and remembers its exception in refreshFailure. With one try around both, I could not tell the user whether the move itself went through, and that is precisely what they need to know.

The prompts come after the using block instead of inside the catch clauses. WaitCursor_WinForm by its name shows a busy cursor for the form, and a message box waiting for an answer under a busy cursor looks wrong. Both the ledger call and the event stay within the using block, so a slow refresh by a subscriber still happens under it. Close moves out of that block, after any prompt, which means the wait cursor object is disposed while the form is still open.

The wording for the two failed outcomes differs on purpose. A false result is an answer from the ledger: the code was not changed, and the user can check the new code and try again or leave the transaction alone. An exception is not such an answer. It might come before anything is written or, say with a lost connection, after. The text therefore says that an error occurred while changing the code, includes the exception's message, and asks the user to check the transaction before trying again. Claiming that nothing was saved would be a guess.

For a listener failure the text says the code was changed, says that the calling screen could not be updated, and tells the user not to repeat the move. Then the form closes, as it does after any other successful move. Letting the exception continue after closing is an alternative, but it would show a raw error for something already explained. The cost is that the stack trace is no longer available to an outer handler, which I accept because the message still carries the cause.

The validation has a gap of its own. OkToProceed rejects a missing record and a blank new code, then goes straight to the confirmation. Nothing compares the new code with FromStock, so picking the current product again is confirmed and sent to the ledger as a move from a code to itself. At best that does nothing, and it may come back as one of the silent failures above. It belongs with the other input checks, before the question is asked, so that the user never confirms a move that cannot mean anything.

I compare the two codes trimmed, with an ordinal comparison. Trimming matters because codes read from a database column can carry trailing blanks, and a difference the user cannot see should not count as one. Ignoring case is tempting, but a change from "bk1" to "BK1" could be a deliberate repair of a badly entered record, and today it goes through to the ledger. I only want to refuse the move that is clearly empty, so a difference in case still passes.

The messages also need to identify their subject. The current confirmation is "About to change product code... Proceed?", which leaves the user to remember what they clicked and what they picked. The constructor is given transID, yet the assignments there keep only the code, the record number and the ledger. I keep transID in a private readonly field. The dealer profile screen already passes a transaction id and the selected row's record number when it opens this control, so no caller has to supply anything new.

Two small helpers build the shared phrases, so that the confirmation and the failure texts cannot drift apart. DescribeTransaction gives the transaction id with the record number in brackets, because one transaction probably has several lines and the id alone may not single one out. When the id is blank it falls back to the record number. DescribeMove adds the two codes, and writes "(blank)" for a record that has no current code, since a sentence reading "from  to BK2" would look like a fault. Such a record may still be given a code.

Take record 12 with transID "P001-T1", current code "BK1" and new code "BK2". Today the user gets the generic question, and if the ledger returns false, nothing further from this control. With the new lines the question is "About to change the product code of transaction P001-T1 (record 12) from BK1 to BK2. Proceed?". After a false result, the prompt says that the ledger did not change the product code of that same transaction from BK1 to BK2, and the form stays open without raising the event.

Now take the same record and pick "BK1" again, perhaps with a blank after it. Today IsNullOrWhiteSpace is false, the question appears, and on yes ChangeStockCode receives BK1 as both source and target. With the new check both sides trim to "BK1", the prompt says the transaction already has that product code, and OkToProceed returns false before any confirmation. The value handed to the ledger for a real move is still the text as picked, untrimmed, because trimming is used only for comparing and displaying.

One thing still has to be checked: whether ChangeStockCode shows a message of its own before returning false. If it does, the user will see two prompts in a row for a refusal. That is a little clumsy but not misleading, since the second one only adds which transaction and which codes were concerned. I prefer that to relying on the ledger having spoken, because the handler has no way to know from a bare false whether anyone told the user anything.

Tests should pin the four outcomes apart. A true result raises the event once and closes the form; a false result and a thrown exception each prompt once, raise no event and leave the form open; a throwing subscriber produces a prompt that says the change was made, and the form closes. For the checks, picking the current code must never reach the confirmation or the ledger, while a code differing only in case must. A blank transID should yield a text based on the record number alone.

@@ -3,7 +3,9 @@
  * a product lookup. The caller supplies the record number, current code, a description and the
  * sales/purchase flag; the constructor builds a ledger for that flag and fills the current-product
  * label. On OK the input is validated and confirmed, then the ledger changes the code; only on
- * success is StockCodeChanged raised and the form closed.
+ * success is StockCodeChanged raised and the form closed. A refused or failed change is reported
+ * and leaves the form open. A listener that fails after a successful change is reported too, but
+ * the form still closes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
         private Label lblFromStock;
         private Label label2;
 
+        // Only used to tell the user which transaction a message is about.
+        private readonly string transID;
+
         /// <summary>
         /// Passes record number 0, which OkToProceed rejects, so this instance can be shown but
         /// never saved.
@@ -40,6 +45,7 @@
 
             this.FromStock = fromStock;
             this.RecordNumber = recNo;
+            this.transID = transID;
             this.ControlLedger = new Utilities.Ledger(forSales);
 
             // Shows the code alone when the details repeat it ignoring case, e.g. "AB1" and "ab1"
@@ -69,36 +75,109 @@
         {
             if (OkToProceed() == false) return;
 
+            string toStock = this.txtToStock.Value;
+            bool changed = false;
+            Exception moveFailure = null;
+            Exception refreshFailure = null;
+
             using (new Library.Library.WaitCursor_WinForm(this.FindForm()))
             {
-                // If ChangeStockCode returns false the form stays open and no event is raised.
-                if (this.ControlLedger.ChangeStockCode(RecordNumber, FromStock, this.txtToStock.Value))
+                try
                 {
-                    this.StockCodeChanged?.Invoke(this, EventArgs.Empty);
-                    this.FindForm().Close();
+                    changed = this.ControlLedger.ChangeStockCode(RecordNumber, FromStock, toStock);
                 }
-            }
+                catch (Exception ex)
+                {
+                    moveFailure = ex;
+                }
+
+                if (changed)
+                {
+                    // The code is already changed here, so a failing listener must not look like a
+                    // failed move.
+                    try
+                    {
+                        this.StockCodeChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        refreshFailure = ex;
+                    }
+                }
+            }
+
+            if (moveFailure != null)
+            {
+                // The error may have come after the ledger was written, so do not claim otherwise.
+                Utilities.ErrorLogger.Prompt("An error occurred while changing the product code of " + DescribeMove(toStock) + ":"
+                    + Environment.NewLine + moveFailure.Message
+                    + Environment.NewLine + Environment.NewLine + "Check the transaction before trying again.");
+                return;
+            }
+
+            if (!changed)
+            {
+                Utilities.ErrorLogger.Prompt("The ledger did not change the product code of " + DescribeMove(toStock) + "."
+                    + Environment.NewLine + Environment.NewLine + "Check the new code and try again, or close this window to leave the transaction as it is.");
+                return;
+            }
+
+            if (refreshFailure != null)
+            {
+                Utilities.ErrorLogger.Prompt("The product code was changed for " + DescribeMove(toStock) + ", but the calling screen could not be updated:"
+                    + Environment.NewLine + refreshFailure.Message
+                    + Environment.NewLine + Environment.NewLine + "Do not repeat the move. Reload the screen to see the new code.");
+            }
+
+            this.FindForm().Close();
+        }
+
+        /// <summary>
+        /// Gives e.g. "transaction T1 (record 5)", or "record 5" when there is no transaction ID.
+        /// </summary>
+        private string DescribeTransaction()
+        {
+            if (string.IsNullOrWhiteSpace(transID)) return "record " + RecordNumber;
+
+            return "transaction " + transID.Trim() + " (record " + RecordNumber + ")";
+        }
+
+        private string DescribeMove(string toStock)
+        {
+            string current = string.IsNullOrWhiteSpace(FromStock) ? "(blank)" : FromStock.Trim();
+
+            return DescribeTransaction() + " from " + current + " to " + toStock.Trim();
         }
 
         /// <summary>
         /// Checks run in order and stop at the first failure, so confirmation is asked only once a
-        /// record and a new code are present.
+        /// record and a new code that differs from the current one are present.
         /// </summary>
         private bool OkToProceed()
         {
             if (RecordNumber <= 0)
             {
-                Utilities.ErrorLogger.Prompt("No specified transaction.");
+                Utilities.ErrorLogger.Prompt("No transaction was specified, so there is no product code to change."
+                    + Environment.NewLine + Environment.NewLine + "Close this window, select a transaction and try again.");
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(this.txtToStock.Value))
             {
-                Utilities.ErrorLogger.Prompt("No specified product code.");
+                Utilities.ErrorLogger.Prompt("No new product code was specified for " + DescribeTransaction() + "."
+                    + Environment.NewLine + Environment.NewLine + "Pick the new product code and try again.");
                 return false;
             }
 
-            if (!Utilities.ErrorLogger.ConfirmTrue("About to change product code... Proceed?"))
+            // A difference in case only is let through, as it may be a wanted correction.
+            if (string.Equals(this.txtToStock.Value.Trim(), FromStock.Trim(), StringComparison.Ordinal))
+            {
+                Utilities.ErrorLogger.Prompt("The product code of " + DescribeTransaction() + " is already " + FromStock.Trim() + "."
+                    + Environment.NewLine + Environment.NewLine + "Pick a different product code and try again.");
+                return false;
+            }
+
+            if (!Utilities.ErrorLogger.ConfirmTrue("About to change the product code of " + DescribeMove(this.txtToStock.Value) + ". Proceed?"))
                 return false;
 
             return true;
